The settings panel shows music and sound-effect volume only as slider positions, so a player cannot tell the exact level or set it back to a remembered one. Show each volume as a whole percentage beside its slider, correct when the panel first appears and following the slider as it moves. Panels with no text for the percentage must keep working as they do now.

The panel declares soundSlider and musicSlider, and Start copies the stored musicEffect and soundEffect into their value properties. That is all the feedback a volume gets here: a thumb somewhere along a bar. Two nearby levels look almost the same, and a player who wants yesterday's setting back has to guess. The number already exists as a float on each slider; it only needs to be put into a label.

I want the text to depend on the slider itself, so I read the slider's value and refresh on its onChange list. The garage tests already attach SetSoundValue and SetSoundEffectValue to onChange with an EventDelegate built from a target and a method name, so the same form fits here. The alternative is to write the label from inside those two setters. That would work wherever they are attached, but it would mix display into methods whose job is to apply a volume, and the text would go stale on any slider not wired to them. Adding to the list, not replacing it, leaves existing handlers in place. One refresh method for both sliders is enough, since rewriting an unchanged label is cheap.

The order in Start matters a little. I assign the stored values first, then subscribe, then refresh once explicitly. Without that explicit call, a stored level equal to the slider's starting value would probably raise no change event and leave the label with its placeholder text. Start runs once per component, so reopening the panel does not subscribe a second time.

The labels have to be optional. Existing prefabs and the panels built in tests have nothing assigned to the new fields, so each label is checked before it is written, and one can be present without the other. Until someone assigns them in the prefab, the screen looks as it does today. I round to the nearest whole number because casting could turn a float that lands just under an integer into the number below. The cost is that a level such as 0.004 reads 0% although it is not quite silent, which I accept for a whole-number display. The percent sign is a plain literal, so no new localised text is needed.

With a stored musicEffect of 0.5, the present Start puts the thumb halfway and shows no figure; afterwards the thumb is in the same place and the music label reads 50%. Moving soundSlider to 0.3 today changes only the slider and whatever is attached to it; afterwards the sound label also reads 30%, while the music label stays at 50%. A test should pin down the initial text from stored values, the text after each slider changes, the 0% and 100% ends, and a panel without labels going through Start and a slider change without an exception.

@@ -14,6 +14,13 @@
     public UIButton backButton;
     public UISlider soundSlider;
     public UISlider musicSlider;
+
+    /// <summary>
+    /// Optional labels that show the volume of each slider as a whole percentage. Either one may
+    /// be left unassigned.
+    /// </summary>
+    public UILabel soundPercentLabel;
+    public UILabel musicPercentLabel;
     
     public GameObject eyeCareOn;
     public GameObject eyeCareOff;
@@ -58,6 +65,24 @@
         alphaAnim.PlayForward();
     }
 
+    /// <summary>
+    /// Writes the current value of both sliders into their percentage labels. Called once from
+    /// Start and then whenever either slider changes.
+    /// </summary>
+    public void ShowVolumePercent()
+    {
+        SetPercentText(musicPercentLabel, musicSlider.value);
+        SetPercentText(soundPercentLabel, soundSlider.value);
+    }
+
+    private void SetPercentText(UILabel label, float value)
+    {
+        if (label != null)
+        {
+            label.text = Mathf.RoundToInt(value * 100f) + "%";
+        }
+    }
+
     void Start()
     {
         ShowEyeCareState();
@@ -66,6 +91,11 @@
 
         musicSlider.value = (float)SettingDataManager.gameSetting.musicEffect;
         soundSlider.value = (float)SettingDataManager.gameSetting.soundEffect;
+
+        // Added to the list so that handlers already attached to the sliders keep running.
+        musicSlider.onChange.Add(new EventDelegate(this, "ShowVolumePercent"));
+        soundSlider.onChange.Add(new EventDelegate(this, "ShowVolumePercent"));
+        ShowVolumePercent();
 
         version.text = TextAssetRead.GetStringByKey("About_Version", OSHelper.GetVersionName());
         serviceLabel.text = OSHelper.GetService();
